The private lookup behind our localized strings is harder to follow than its job deserves. One method mixes reading the runtime culture table, including its guards and swallowed failures, with deciding which source wins. It also spells out the same blank-text check twice, once per source. Please simplify it so that the order of the three sources can be read at a glance and the rule for what counts as blank is stated only once. Every string must resolve exactly as it does today, including when a table is missing, fails or holds only spaces.

GetLocalizedString does two jobs at once. It decides which of three sources supplies the text, and it also carries the mechanics of reading the first one: the null check on Culture, the ContainsKey test, the indexer, and the try with an empty catch. The decision is the part a reader comes for, yet it starts only after all of that, and it depends on a local named value that begins as null and may or may not be assigned along the way.

The second awkwardness is the repeated test. The method asks whether value is null or whitespace and returns it if not, then asks exactly the same of compiledValue and returns that if not. The rule that blank text gives way to the next source therefore lives in two separate if statements. If someone ever refines what blank means, both have to move together, and nothing in the code ties them to each other.

I want the method body to state the order and nothing else: dynamic text, then compiled text, then the invariant resource. The null-coalescing operator already says "take the first one that is there", but it only recognises null, while the present rule also passes over empty and whitespace-only strings. A tiny helper, NullIfBlank, closes that gap by turning blank text into null and handing anything else back untouched. The two if statements then become two operands in one expression.

The table access moves into its own method, GetDynamicText, which returns whatever the table holds, or null when there is no culture, no registered table, or a failure. I keep the blank test out of it deliberately. If it filtered blanks itself, the rule would again be stated in two places, which is the thing I am trying to remove. With an early return inside the try and a return null at the end, the mutable local disappears as well.

A loop or a params helper that picks the first non-blank argument would look just as compact, but C# evaluates arguments before the call. The ResourceManager.GetString call with CultureInfo.InvariantCulture would then run on every property read, whereas today it runs only when both earlier sources are blank. The ?? operator evaluates its right side only when the left side is null, so the last lookup stays as rare as it is now. The compiled value is different: it arrives already evaluated as a parameter, so nothing about its cost changes.

Take the key AboutDialog_Caption with a compiled value of "About". If the registered table returns two spaces, the present code assigns them to value, the first IsNullOrWhiteSpace test rejects them, and compiledValue passes the second, so the result is "About". In the new form GetDynamicText returns the two spaces, NullIfBlank turns them into null, and the next operand yields "About". If the table returns "Info" instead, both forms return "Info", and the invariant lookup is not reached in either.

The failing table deserves the same care. Suppose GetString throws for that key. Today the empty catch swallows the exception, value is still null, and "About" comes back. Afterwards the catch swallows it in the same way, control falls through to return null, and the coalescing expression again lands on "About". The Culture and ContainsKey checks stay outside the try, just as they are, so I am not widening or narrowing which exceptions get swallowed.

The final source must not go through NullIfBlank. The present code returns the invariant result directly, whatever it is: null if there is no entry, or an empty string if the entry is empty. Wrapping it for symmetry would turn an empty string into null, and that matters to callers: the about dialog calls ToUpper on several of these strings, which works on an empty string and throws on null. The summary's promise of the first non-blank text is slightly too strong for that case, so I want it to say that the invariant entry comes back exactly as the resource manager returns it.

The name, parameters and accessibility of GetLocalizedString stay put, because every property passes its key and compiled value through it, and the class is partial, so other parts of it probably do too. The two new methods are private, so nothing outside the class gains an entry point. A couple of other places in the program index DynamicCultures with Strings.Culture directly for their own keys; they do not go through this method, and I leave them alone.

A test should pin the outcomes through a public property, with a stub table registered for a chosen culture. It should cover a real value, a whitespace-only value, a table that throws and a culture with no table, expecting the table's text in the first case and the compiled text in the other three. A value with leading or trailing spaces around real text is also worth including, since it must come back untrimmed. Culture is shared static state, so each case has to restore it afterwards.

@@ -32,45 +32,60 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-blank text from three sources. A result that is null, empty or
-		/// whitespace-only from one source moves the lookup to the next. For example, if the
+		/// Returns the dynamic text for the key if it is not blank, then the compiled value if that
+		/// is not blank, then the invariant entry exactly as the resource manager returns it. Text
+		/// that is null, empty or whitespace-only counts as blank. For example, if the
 		/// dynamic table maps "AboutDialog_Caption" to "  ", that value is skipped and the compiled
 		/// value is returned. The method can still return null if the invariant resource has no
 		/// entry for the key.
 		/// </summary>
 		private static string GetLocalizedString(string key, string compiledValue)
 		{
-			string value = null;
+			// compiledValue was already evaluated by the calling property before this method ran,
+			// because C# evaluates arguments eagerly. The compiled resource is therefore read on
+			// every access, even when the dynamic value wins. The invariant lookup is different: ??
+			// only runs it when both earlier sources are blank.
+			//
+			// That lookup is the last resort. It uses the invariant culture rather than Culture, so
+			// a blank compiled value still yields base-language text when the resource has any.
+			return NullIfBlank(GetDynamicText(key))
+				?? NullIfBlank(compiledValue)
+				?? Artemis.Localization.Strings.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns what the dynamic table for the current Culture holds for the key, blank or not.
+		/// The result is null when no culture is set, when no table is registered for it, or when
+		/// the table's GetString throws.
+		/// </summary>
+		private static string GetDynamicText(string key)
+		{
 			// The dynamic table is only consulted when a culture is set and a table was registered
 			// for it. Checking ContainsKey first keeps the indexer from throwing for unregistered
 			// cultures.
 			if (Culture != null && Garsalin.StringTableBase.DynamicCultures.ContainsKey(Culture))
 			{
-				// Any exception thrown by the dynamic table's GetString is swallowed. value stays
-				// null, so a failing table falls back to the compiled text instead of breaking the
-				// caller.
+				// Any exception thrown by the dynamic table's GetString is swallowed. Control then
+				// reaches the final return null, so a failing table falls back to the compiled text
+				// instead of breaking the caller.
 				try
 				{
-					value = Garsalin.StringTableBase.DynamicCultures[Culture].GetString(key);
+					return Garsalin.StringTableBase.DynamicCultures[Culture].GetString(key);
 				}
 				catch
 				{
 				}
 			}
-			if (!string.IsNullOrWhiteSpace(value))
-			{
-				return value;
-			}
-			// compiledValue was already evaluated by the calling property before this method ran,
-			// because C# evaluates arguments eagerly. The compiled resource is therefore read on
-			// every access, even when the dynamic value wins.
-			if (!string.IsNullOrWhiteSpace(compiledValue))
-			{
-				return compiledValue;
-			}
-			// This is the last resort. It uses the invariant culture rather than Culture, so a
-			// blank compiled value still yields base-language text when the resource has any.
-			return Artemis.Localization.Strings.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+			return null;
+		}
+
+		/// <summary>
+		/// Turns null, empty or whitespace-only text into null, so that ?? can pass over it. Any
+		/// other text is returned unchanged, including leading and trailing spaces.
+		/// </summary>
+		private static string NullIfBlank(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text;
 		}
 
 		/// <summary>
